Fix how the katana elf settles hits around death and block. A dead elf still takes hits, with sound, flash, pause and health loss, and late animation events can charge it, turn it, fire a card or force it back to idle or attack_root. A killing blow can pass through hit and apply knockback before death. The bullet that raises the block is not remembered, so a second contact also counts against the block. Death should be final, a killing blow should go straight to death without knockback or leaving its bullet remembered, and each bullet should count once. The stop-charge event must keep working.

The trouble sits in how was_hit decides what a hit means. It has several possible outcomes: ignored as a duplicate, absorbed by a block, raising the block, hurting, or killing. The present lines don't keep these apart. Some outcomes do half of another's work, and one of them, death, isn't treated as an end at all.

I start with death. The first thing was_hit checks is whether the bullet name is already in player_bullet_ls; nothing asks whether the elf is already dead. A new bullet striking the body therefore goes through the ordinary path: it joins time_hit, plays the hit sound, takes damage_info.damage off a health value that is already zero or less, and asks for death once more. If enough hits have gathered in the window it even asks for block.

The animation events are the other way out of death. anim_event_to_idle and anim_event_to_attack_root call TransitionState_strong, which by its name and use probably skips the priority check that TransitionState makes. An event from the attack clip that fires just as the elf dies, for instance while the animator is still leaving that clip, can then put the elf back into idle with no health left. In the same way anim_event_charge can send the body flying, anim_event_flip_to_player can turn it, and shoot_card_at_player can fire a card from it.

The killing blow itself is also muddled. The choice between hit and block is made before anyone looks at health, so a lethal hit that meets hit_time_to_enter_hit_state requests hit first. Further down the knockback check sees the hit state and adds hit_speed to the velocity, and only after that does the health check request death. Suppose hit_time_to_enter_hit_state is 2, max_hit_in_hit_state is 4, health is 10, and the second hit in the window does 10 damage. Today that hit requests hit, plays its effects, brings health to 0, pushes the elf if hit was entered, and then requests death. The hit state is entered only to be left in the same call.

Then there is the block. With the same limits, the fourth hit in the window clears time_hit, requests block and returns. That return comes before the bullet is recorded. If the bullet, say "b4", reports a second contact, the duplicate check doesn't know it, the elf is now blocking, and the block's hit() runs for the very bullet that raised it. One bullet has counted twice, and the player pays for it with a block that is further along than it should be.

For death I want one question asked in one way, so I add in_death_state, which compares currentState with states["death"]. The obvious alternative is to test parameter.health <= 0, but I don't like it: the parameter object can be built and swapped from outside, and one whose health hasn't been filled in would then make a living elf deaf to its own animation events. A separate boolean would be a second record of something the state machine already holds, and it would go stale if the elf were ever set up again.

was_hit asks that question before anything else, so a hit on the body makes no sound, shows no flash, causes no pause, leaves health alone and enters nothing in the lists. The charge, flip and card events return early in the same manner. The two forced transitions go through a small anim_event_transition, which holds the check once and otherwise calls TransitionState_strong as before. I leave anim_event_stop_charge as it is: it only zeroes the velocity, which is welcome on a body that was killed in the middle of a charge.

I don't add the check to the plain TransitionState requests. Those most likely lose to death by priority already, and repeating the rule there would suggest the priorities can't be trusted. The hole is in the forced route and in the events that act without any transition.

For the killing blow I work out whether the hit is lethal before choosing a state, using the health the hit is about to leave. The block still comes first, so a hit that reaches max_hit_in_hit_state is absorbed without damage even if it would have killed, exactly as now. Otherwise hit is requested only when the elf survives. Health is still deducted in its present place after the effects, so the sound, flash, pause and hit effect of the last blow play as they do today. Right after the deduction a lethal hit requests death and returns, ahead of the knockback.

In the example above, the second hit for 10 now leaves hit alone, plays its effects, brings health to 0 and goes straight to death with no push. With health 11 instead, the same hit leaves 1, enters hit and is pushed as before. An elf that was already in hit from an earlier blow isn't pushed by the one that kills it either, because the return covers that case too.

For the bullets, adding the name and starting player_bullet_ls_bullet belong together; that coroutine presumably takes the name out again after a while. The block-raising path does neither half, and the killing path does only the first. I put the pair into remember_bullet and call it while blocking, when the block is raised, and after a hit that is survived. The fourth hit then leaves "b4" in the list, and its second contact ends at the duplicate check without touching the block.

The killing bullet needs no record any more, since the death check stands in front of the duplicate check. Today its name goes into the list with nothing to take it out, so an elf that was reused with the same list would ignore that name for good. Dropping the record removes that leftover. This relies on TransitionState changing currentState at once, which the present knockback check already assumes when it reads the state after requesting hit.

I also rewrite the nested choice so that the block case returns first and the hit case follows. The limits mean the same: below hit_time_to_enter_hit_state nothing is requested, from there up to just under max_hit_in_hit_state it is hit, and from max_hit_in_hit_state on it is block. If someone sets the maximum lower than the entry count, the entry count still has to be met first, as it is now.

A test should pin down a few things. A lethal hit at the entry count ends in death with the velocity unchanged by knockback, while a survivable one ends in hit with hit_speed added. Another hit after death leaves health as it was, and calling the idle, attack_root and charge events on the dead elf changes neither state nor velocity. The bullet that raises the block is in player_bullet_ls straight afterwards, and sending it again doesn't reach the block's hit(). Last, the idle event on a living elf still forces idle, so that the new check can't quietly swallow the normal case.

@@ -31,6 +31,26 @@
     /// </summary>
     public bool in_range;
 
+    /// <summary>
+    /// True while the AI is in death. Hits and the animation events that move, turn, shoot or
+    /// change state do nothing then. Asks the state rather than the health, so a parameter object
+    /// without health set does not count as dead.
+    /// </summary>
+    private bool in_death_state()
+    {
+        return currentState==states["death"];
+    }
+
+    /// <summary>
+    /// Records the bullet so its further contacts are ignored, and starts the coroutine that goes
+    /// with every recorded bullet.
+    /// </summary>
+    private void remember_bullet(one_time_damage_return damage_info)
+    {
+        superclass_base_static_parameter.player_bullet_ls.Add(damage_info.bullet_name);
+        StartCoroutine(player_bullet_ls_bullet(damage_info));
+    }
+
 
     public override void assign_states()
     {
@@ -97,6 +117,10 @@
     /// direction.
     /// </summary>
     public void anim_event_charge(){
+        // A late event of an interrupted attack must not launch the body.
+        if(in_death_state()){
+            return;
+        }
         if (is_face_right()){
             rig.velocity = Vector2.right*parameter.charge_speed ;
         }
@@ -111,14 +135,28 @@
     }
 
     public void anim_event_to_idle(){
-        TransitionState_strong("idle");
+        anim_event_transition("idle");
     }
     public void anim_event_to_attack_root(){
-        TransitionState_strong("attack_root");
+        anim_event_transition("attack_root");
+    }
+
+    /// <summary>
+    /// Forces the state an animation event asks for, from any state but death: an event left over
+    /// from the clip that death interrupted must not bring the AI back.
+    /// </summary>
+    private void anim_event_transition(string state_name){
+        if(in_death_state()){
+            return;
+        }
+        TransitionState_strong(state_name);
     }
 
     public void anim_event_flip_to_player()
     {
+        if(in_death_state()){
+            return;
+        }
         FlipTo(alice_reference.instance.transform.position);
     }
 
@@ -141,6 +179,10 @@
 
     public override void was_hit(one_time_damage_return damage_info ,Collider2D col) 
     {
+        //death is final: no sound, flash, pause or damage on the body
+        if(in_death_state()){
+            return;
+        }
         //we dont allow duplicated damage
         if(superclass_base_static_parameter.player_bullet_ls.Exists(x=>x==damage_info.bullet_name)){
             return;
@@ -152,9 +194,7 @@
                     transform.GetChild(4).gameObject.GetComponent<sound>().Play_music();
                 ((Elf_lv1_katana.block)states["block"]).hit();
             }
-            //record bullet
-            superclass_base_static_parameter.player_bullet_ls.Add(damage_info.bullet_name);
-            StartCoroutine(player_bullet_ls_bullet(damage_info));
+            remember_bullet(damage_info);
             return;
         }
 
@@ -169,16 +209,26 @@
         //keep track of hits
         time_hit.Add(Time.time);
 
-        //transition into hit or block state
-        if(time_hit.Count >= parameter.hit_time_to_enter_hit_state){    //transition
-            if(time_hit.Count<parameter.max_hit_in_hit_state){
-                TransitionState("hit");
-            }
-            else{
-                time_hit.Clear();               //need to clear the time_hit. if not,
-                TransitionState("block");
-                return;         //return to avoid aniamtion interuption
-            }
+        //enough hits in the window to leave the current state
+        bool enough_hits=time_hit.Count >= parameter.hit_time_to_enter_hit_state;
+
+        //transition into block state, which absorbs this hit without damage
+        if(enough_hits && time_hit.Count>=parameter.max_hit_in_hit_state){
+            time_hit.Clear();               //the next block has to be earned from zero
+            TransitionState("block");
+            // Without this a second contact of the same bullet would count against the block
+            // that the bullet has just raised.
+            remember_bullet(damage_info);
+            return;         //return to avoid aniamtion interuption
+        }
+
+        // Known before a state is chosen, so the killing blow goes straight to death below
+        // instead of entering hit on the way.
+        bool killed=parameter.health-damage_info.damage <= 0;
+
+        //transition into hit state
+        if(enough_hits && !killed){
+            TransitionState("hit");
         }
         
         //SOUND_EFFECT
@@ -217,8 +267,12 @@
         //DEDUCT HEALTH
         parameter.health-=damage_info.damage;
 
-        //bullet
-        superclass_base_static_parameter.player_bullet_ls.Add(damage_info.bullet_name);
+        // The killing blow ends here, without knockback. Its bullet needs no record, as hits are
+        // ignored in death before the recorded bullets are looked at.
+        if(killed){
+            TransitionState("death");
+            return;
+        }
         
         // Knockback applies only if the AI is in the hit state at this point, pushing along the
         // attacker's x scale sign by hit_speed.
@@ -230,13 +284,8 @@
 
         }
 
-        //check WasDeath
-        if(parameter.health <= 0){
-            TransitionState("death");
-        }
-        else{
-            StartCoroutine(player_bullet_ls_bullet(damage_info));
-        }
+        //bullet
+        remember_bullet(damage_info);
 
         
     }
@@ -280,6 +329,10 @@
 
     //////anim event for summoning card
     public void shoot_card_at_player(){
+                // No card leaves the pool for a dead AI.
+                if(in_death_state()){
+                    return;
+                }
                 // Takes an inactive card from the pool and shoots it from this position toward the
                 // player's first child; normalizing the direction keeps the speed at card_speed
                 // whatever the distance.
